Saving a bitmap, image or graph field records the sizes the caller gives and then stores whatever array comes with them, without comparing the two. An array that is too short or too long for its sizes therefore produces a file that looks complete but whose ranges contradict its data, and this only surfaces when somebody loads it. Saving such a field should fail with an ArgumentException that states the field and the mismatch, before any part of that field reaches the stream. Fields whose sizes and array agree must be stored exactly as they are today.

The three public save methods each do the same thing: allocate a byte array of four times the element count, block-copy the typed array into it, and pass the bytes to saveDataFieldToTagFile along with the sizes. That writer builds Ranges purely from aSizeY, aSizeX and aSizeGraph, and writes Data purely from the length of the byte array. The two descriptions of the same field never meet, so nothing notices when they disagree.

A graph field shows the effect. With X 10, Y 5 and graph 3, Ranges becomes {5, 30}, which promises 150 elements or 600 bytes. If the float array holds only 120 elements, the present code still writes {5, 30} and then 480 bytes of Data, closes both tags and returns normally. The file contradicts itself, and the person who finds out is whoever loads it, long after the correct array is gone. An array that is too long is wrong in the same way, only with surplus data instead of missing data.

There is a second route to the same contradiction. The row width is computed as aSizeX * aSizeGraph in 32 bits, which wraps silently in C#'s default unchecked context. Sizes of 65536 and 65536 multiply to 0, so Ranges would record a row width of 0 whatever the array holds. Sizes that large are unlikely in practice, but a check that used the same wrapped product could accept a wrong array, so the comparison has to be done in 64 bits to be worth anything.

I want the check in the private writer, not in each public method. All three paths go through it, and it is the place that decides what Ranges says, so the value that is checked and the value that is written can come from one computation. Repeating a comparison in every save method would leave the row width calculated in two places, free to drift apart. A small helper, buildRanges, therefore returns the pair to be written and refuses to return one that does not account for every element.

For the writer to know the element count it should receive the typed array instead of bytes, so its last parameter becomes Array and the byte conversion moves behind it into toRawBytes. That also removes the three copies of the same allocation and block copy. The hard-coded 4 goes with them: DataFieldKindToSize already gives the byte width of each kind, and the loaders use it when reading, so writing should rely on the same source. For output to stay identical it has to give 4 for dfkInt and dfkFloat, which I will confirm, since that is the width the current copies assume.

Order matters as much as the check. The writer opens the outer list tag as its first action, so throwing after that point would leave an unclosed tag in the stream. I compute both the ranges and the raw bytes before the first TagControl is created, which means a refused field contributes nothing to the stream. Fields saved earlier to the same stream are of course still there; what to do with a partly written file remains the caller's decision.

With the new code, the 120-element graph array stops with an ArgumentException reading "GraphData: 120 elements do not fill 5 rows of 30". A matching array of 150 elements still gives Ranges {5, 30} and 600 bytes of Data, with the tags written in the same sequence. The 65536 by 65536 case has a row width of 4294967296, which cannot be stored as an Int32, and is refused too. Negative sizes are rejected explicitly, because two of them could otherwise multiply to a plausible positive count. A field with zero sizes and an empty array still passes, since zero elements is exactly what it declares.

The public signatures do not change, so the calls in the file writer compile as they are. What a caller can notice is the new exception for a mismatched array. I am deliberately strict about surplus elements as well as missing ones, because Ranges cannot express spare capacity. The bitmap, image and graph objects probably keep their arrays at exactly the declared size, but that is worth checking before this goes in.

Tests should pin down the exact bytes for one matching field of each of the three sorts, compared with what the present code produces. Beyond that, they should cover an array one element short, one element long, a negative size and the wrapping product, each asserting both the ArgumentException and that the stream's length has not moved. An empty field with zero sizes deserves a case of its own, so that nobody later tightens the check and breaks it.

@@ -1,6 +1,8 @@
 /*
- * Serializes 2-D integer or float arrays into a tagged stream. Each public save method turns its
- * array into raw bytes and passes them to one private writer. That writer opens a list tag named
+ * Serializes 2-D integer or float arrays into a tagged stream. Each public save method passes its
+ * array to one private writer. That writer first checks that the sizes account for every element
+ * and turns the array into raw bytes, so a field that does not fit throws before any of it is
+ * written. It then opens a list tag named
  * after the data kind, writes Dimension, DataType, Ranges and a Data byte tag inside it, then
  * closes the inner tag before the outer one. DataFieldKindToSize gives the byte width of each
  * kind.
@@ -37,30 +39,53 @@
 
         public static void SaveBitmapDataFieldToTagFile(Stream aStream, int aSizeX, int aSizeY, Int32[] aData)
         {
-            // BlockCopy copies the array's memory as bytes in machine byte order, 4 bytes per
-            // Int32, e.g. 3 elements give 12 bytes.
-            byte[] byte_data = new byte[aData.Length * 4];
-            System.Buffer.BlockCopy(aData, 0, byte_data, 0, byte_data.Length);
-            saveDataFieldToTagFile(aStream, "BitmapData", aSizeX, aSizeY, 1, TDataFieldKind.dfkInt, byte_data);
+            saveDataFieldToTagFile(aStream, "BitmapData", aSizeX, aSizeY, 1, TDataFieldKind.dfkInt, aData);
         }
 
         public static void SaveImageDataFieldToTagFile(Stream aStream, int aSizeX, int aSizeY, float[] aData)
         {
-            byte[] byte_data = new byte[aData.Length * 4];
-            System.Buffer.BlockCopy(aData, 0, byte_data, 0, byte_data.Length);
-            saveDataFieldToTagFile(aStream, "ImageData", aSizeX, aSizeY, 1, TDataFieldKind.dfkFloat, byte_data);
+            saveDataFieldToTagFile(aStream, "ImageData", aSizeX, aSizeY, 1, TDataFieldKind.dfkFloat, aData);
         }
 
         public static void SaveGraphDataFieldToTagFile(Stream aStream, int aSizeX, int aSizeY, int aSizeGraph, float[] aData)
         {
-            byte[] byte_data = new byte[aData.Length * 4];
-            System.Buffer.BlockCopy(aData, 0, byte_data, 0, byte_data.Length);
-            saveDataFieldToTagFile(aStream, "GraphData", aSizeX, aSizeY, aSizeGraph, TDataFieldKind.dfkFloat, byte_data);
+            saveDataFieldToTagFile(aStream, "GraphData", aSizeX, aSizeY, aSizeGraph, TDataFieldKind.dfkFloat, aData);
         }
 
-        private static void saveDataFieldToTagFile(Stream aStream, string aTagName, int aSizeX, int aSizeY, int aSizeGraph, TDataFieldKind aFieldKind, byte[] aData)
+        /// <summary>
+        /// Row count and row width for the Ranges tag; throws unless they describe exactly
+        /// aElementCount elements.
+        /// </summary>
+        private static Int32[] buildRanges(string aTagName, int aSizeX, int aSizeY, int aSizeGraph, int aElementCount)
         {
-            
+            // 64-bit product, because large sizes would wrap around in 32 bits.
+            long rowWidth = (long)aSizeX * aSizeGraph;
+            if (aSizeX < 0 || aSizeY < 0 || aSizeGraph < 0
+                || rowWidth > Int32.MaxValue || rowWidth * aSizeY != aElementCount)
+            {
+                throw new ArgumentException(aTagName + ": " + aElementCount + " elements do not fill "
+                    + aSizeY + " rows of " + rowWidth);
+            }
+            // Rows come first, then the row width; graph data widens each row by aSizeGraph,
+            // e.g. X 10, Y 5, graph 3 gives {5, 30}.
+            return new Int32[] { aSizeY, (int)rowWidth };
+        }
+
+        private static byte[] toRawBytes(TDataFieldKind aFieldKind, Array aData)
+        {
+            // BlockCopy copies the array's memory as bytes in machine byte order, e.g. 3 elements
+            // of 4 bytes each give 12 bytes.
+            byte[] byte_data = new byte[aData.Length * DataFieldKindToSize(aFieldKind)];
+            System.Buffer.BlockCopy(aData, 0, byte_data, 0, byte_data.Length);
+            return byte_data;
+        }
+
+        private static void saveDataFieldToTagFile(Stream aStream, string aTagName, int aSizeX, int aSizeY, int aSizeGraph, TDataFieldKind aFieldKind, Array aData)
+        {
+                // Both are prepared before the first tag is opened, so a refused field leaves no
+                // unclosed tag in the stream.
+                Int32[] ranges = buildRanges(aTagName, aSizeX, aSizeY, aSizeGraph, aData.Length);
+                byte[] byte_data = toRawBytes(aFieldKind, aData);
                 TagControl tag = new TagControl();
                 tag.WriteTag(aStream, aTagName, TagKind.TagList);
                 TagControl chtag = new TagControl();
@@ -68,12 +93,9 @@
                 // The enum's integer value is written, so renumbering TDataFieldKind changes the
                 // file content.
                 chtag.SaveIntTag(aStream, "DataType", (int)aFieldKind);
-                // Rows come first, then the row width; graph data widens each row by aSizeGraph,
-                // e.g. X 10, Y 5, graph 3 gives {5, 30}.
-                Int32[] ranges = { aSizeY, aSizeX * aSizeGraph };
                 chtag.SaveIntTag(aStream, "Ranges", ranges);
                 chtag.WriteTag(aStream, "Data", TagKind.Byte);
-                TagContentSaver.SaveByteToFile(aStream, aData, aData.Length);
+                TagContentSaver.SaveByteToFile(aStream, byte_data, byte_data.Length);
                 // Data must be closed before the outer list tag, mirroring the order in which they
                 // were opened.
                 chtag.CloseWriteTag(aStream);
